A customer record takes bad or half-finished details without a word. An email with no @ sign, a negative credit limit, a sender city without a sender address, a taxpayer number without a taxpayer name, or a bank account without its bank (and the reverse of each pair) all look fine to a form. The record should describe each of these problems, per field and as a whole, through the standard data-error support that bindings understand. Values must still be stored as given, so existing records load. When either half of a pair changes, listeners should hear about both halves.

The customer model is a plain store today. Each setter I am concerned with assigns its field and raises one notification, and the comment above Email says outright that contact strings accept any text with no format check. The header says the same of the whole class: no validation and no cross-property logic. So a form bound to this record has nothing to ask when it wants to know whether the details make sense, and nothing to show the person typing them.

The cause is not a wrong check but the lack of any place where a check could speak. I want the record to be able to say what is wrong with it, in words, without altering what it holds. That splits the work in two: a small set of rules with messages, and a way for bindings to reach those messages.

The most direct option is to throw from the setters. I reject it because this class is also how stored data enters the program: the data provider sizes a Customer array from a table's row count and builds one object per row. A single old record with a stray email would then probably stop the whole list from loading. A setter also sees only one half of a pair at a time, so setting the bank before the account would fail merely because of the order. Storing first and describing afterwards avoids both problems.

IDataErrorInfo from System.ComponentModel fits that shape. It asks for a message per property name and one message for the object, with an empty string meaning that all is well. A WPF binding consults it only when the binding turns on ValidatesOnDataErrors, which is off by default, so existing views should look the same until they opt in. INotifyDataErrorInfo is the tempting alternative, since it has its own event for changed errors, but bindings listen to that one by default, and screens nobody has reviewed could start to show red borders.

I implement both members explicitly. A public Error property on a model like this could turn up as a column in an auto-generated grid, or be picked up by code that copies public properties. Explicit members stay out of the way, and the cost is only that code wanting the text must go through the interface. It also means that code reading Id or Name, as the client selection window does, sees the same type it sees now.

The choice of rules needs restraint, because several fields have no values defined in this class. CreditStatus, Paydays, InvoicePrint and InvoiceType are bare integers, and I have no ground for calling any number wrong, so I leave them alone. CreditLimit is different: it is an amount, and a negative limit has no sensible reading. Zero stays valid, and null stays valid because it means the limit is not set. The lifted comparison of a null decimal with 0 is false, so no separate null test is needed.

For Email I want a loose check, not a grammar. After trimming, a non-empty value must have something before the first @ and something after the last one. Taking the first and last positions separately lets a field holding two addresses with a separator between them pass, which seems a likely habit in a contact field. A strict parser or a long regular expression would reject real data for little gain. Blank is accepted, since nothing here says an email is required.

The remaining rules concern pairs: SenderCity with SenderAddress, TaxpayerNum with TaxpayerName, BankName with BankAccount. In each case one half is of little use without the other, and the mistake is leaving one empty. I report on the half that is missing, because that is the field the user has to fill in. If both are blank the group is simply unused, and nothing is said. Treating the taxpayer pair as mutual is a judgement, but the result is a message and not a refusal, so a wrong guess costs little.

The pairs bring in something the class does not do today. When BankAccount is filled, the message that changes belongs to BankName, yet the present setter raises only BankAccount. A binding on BankName would keep showing its old state. So each of the six paired setters raises its own name first and then its partner's. These are notifications only; no setter calls another, so there is no loop, and the partner's value is not touched.

That extra notification is the one thing an existing listener can notice. I considered raising it only when a value turns from blank to filled or back, but the setters never compare old and new values, and doing so in six places would complicate them for a small saving. A form that commits with an explicit update trigger deserves a look, since a refreshed partner binding could re-read the stored value over text not yet committed. I would check for such a form before switching validation on in it.

Take a record with Email set to "shop", CreditLimit set to -50 and BankAccount set to "1234", and everything else null. Under the present lines all three values are stored, three notifications go out, and nobody can learn that anything is amiss. Under the new lines the same values are stored, and asking for Email gives: Email "shop" needs text before and after the @ sign. CreditLimit gives: Credit limit cannot be negative, but is -50. BankName gives: Bank name is missing although bank account is filled in. BankAccount itself gives an empty string, and a fourth notification names BankName.

If BankName is then set to "City Bank", the partner rule finds a value and falls silent, while the other two messages remain. The object-level text joins whatever messages exist with line breaks, in a fixed order, so it shrinks from three lines to two. Including the offending email and the offending amount in the text matters most there, because the summary is read away from the field it refers to.

The list of names behind that summary and the switch behind the per-property answer have to agree. I keep them next to each other and say so in the comment, since a rule missing from the list would work on a field and vanish from the whole. An unknown or null name falls to the default branch and yields an empty string, which is what a binding on an unchecked property should get. The header and the Email comment both stop being true as they stand, so they need rewording too.

Tests should pin down that every value survives assignment unchanged, bad ones included, and that a fresh record reports an empty string overall. For Email I would try null, spaces, "shop", "@shop", "shop@" and "a@b"; for CreditLimit null, 0 and -0.01. Each pair needs both directions, both filled, both blank, and a half made only of spaces, which counts as missing. Finally, a listener on each paired setter should receive its own name and then the partner's, in that order.

@@ -3,14 +3,18 @@
  * customer's own address, a separate sender address, credit terms, invoice and tax details, legal
  * and bank data, and create and modify audit fields. Every property follows one pattern: the
  * getter returns a private field, and the setter assigns it and calls RaisePropertyChanged with
- * the property's name. There is no constructor, validation or cross-property logic, so every field
- * starts null and each property changes independently of the rest.
+ * the property's name. There is no constructor, so every field starts null. Setters never reject
+ * or change a value; problems with the stored details are described through IDataErrorInfo. Three
+ * pairs are checked together (sender city and address, taxpayer number and name, bank name and
+ * account), so a setter in a pair also raises its partner's name.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TELREBEX.Client.Models
 {
-    public class Customer : Selectable
+    public class Customer : Selectable, IDataErrorInfo
     {
         /// <summary>
         /// Numeric and date fields are nullable, so not set (null) stays distinct from 0 or the
@@ -109,7 +113,8 @@
         public string MobilePhone { get { return _mobilePhone; } set { _mobilePhone = value; RaisePropertyChanged("MobilePhone"); } }
         /// <summary>
         /// Email, MobilePhone, Postcode and the other contact strings accept any text, including
-        /// null and empty, with no format check.
+        /// null and empty. Only Email has a format check: a malformed one is still stored, and
+        /// IDataErrorInfo describes what is wrong with it.
         /// </summary>
         public string Email { get { return _email; } set { _email = value; RaisePropertyChanged("Email"); } }
         public string ManagerName { get { return _managerName; } set { _managerName = value; RaisePropertyChanged("ManagerName"); } }
@@ -137,20 +142,31 @@
         public string SenderName { get { return _senderName; } set { _senderName = value; RaisePropertyChanged("SenderName"); } }
         public string SenderCountry { get { return _senderCountry; } set { _senderCountry = value; RaisePropertyChanged("SenderCountry"); } }
         public string SenderProvince { get { return _senderProvince; } set { _senderProvince = value; RaisePropertyChanged("SenderProvince"); } }
-        public string SenderCity { get { return _senderCity; } set { _senderCity = value; RaisePropertyChanged("SenderCity"); } }
-        public string SenderAddress { get { return _senderAddress; } set { _senderAddress = value; RaisePropertyChanged("SenderAddress"); } }
+        /// <summary>
+        /// SenderCity and SenderAddress belong together; each setter also raises the other name,
+        /// because filling or clearing one changes the error reported for the other.
+        /// </summary>
+        public string SenderCity { get { return _senderCity; } set { _senderCity = value; RaisePropertyChanged("SenderCity"); RaisePropertyChanged("SenderAddress"); } }
+        public string SenderAddress { get { return _senderAddress; } set { _senderAddress = value; RaisePropertyChanged("SenderAddress"); RaisePropertyChanged("SenderCity"); } }
         public string SenderPostcode { get { return _senderPostcode; } set { _senderPostcode = value; RaisePropertyChanged("SenderPostcode"); } }
         public string SenderSms { get { return _senderSms; } set { _senderSms = value; RaisePropertyChanged("SenderSms"); } }
         public string SenderPhone { get { return _senderPhone; } set { _senderPhone = value; RaisePropertyChanged("SenderPhone"); } }
         public string Feature { get { return _feature; } set { _feature = value; RaisePropertyChanged("Feature"); } }
         public int? CreditStatus { get { return _creditStatus; } set { _creditStatus = value; RaisePropertyChanged("CreditStatus"); } }
+        /// <summary>
+        /// A negative CreditLimit is stored but reported as an error; null (not set) and 0 are
+        /// both valid.
+        /// </summary>
         public decimal? CreditLimit { get { return _creditLimit; } set { _creditLimit = value; RaisePropertyChanged("CreditLimit"); } }
         public int? Paydays { get { return _paydays; } set { _paydays = value; RaisePropertyChanged("Paydays"); } }
         public int? InvoicePrint { get { return _invoicePrint; } set { _invoicePrint = value; RaisePropertyChanged("InvoicePrint"); } }
         public int? InvoiceType { get { return _invoiceType; } set { _invoiceType = value; RaisePropertyChanged("InvoiceType"); } }
         public string InvoiceTitle { get { return _invoiceTitle; } set { _invoiceTitle = value; RaisePropertyChanged("InvoiceTitle"); } }
-        public string TaxpayerNum { get { return _taxpayerNum; } set { _taxpayerNum = value; RaisePropertyChanged("TaxpayerNum"); } }
-        public string TaxpayerName { get { return _taxpayerName; } set { _taxpayerName = value; RaisePropertyChanged("TaxpayerName"); } }
+        /// <summary>
+        /// TaxpayerNum and TaxpayerName are checked as a pair, so each setter raises both names.
+        /// </summary>
+        public string TaxpayerNum { get { return _taxpayerNum; } set { _taxpayerNum = value; RaisePropertyChanged("TaxpayerNum"); RaisePropertyChanged("TaxpayerName"); } }
+        public string TaxpayerName { get { return _taxpayerName; } set { _taxpayerName = value; RaisePropertyChanged("TaxpayerName"); RaisePropertyChanged("TaxpayerNum"); } }
         public string TaxpayerPhone { get { return _taxpayerPhone; } set { _taxpayerPhone = value; RaisePropertyChanged("TaxpayerPhone"); } }
         public string BusinessLicense { get { return _businessLicense; } set { _businessLicense = value; RaisePropertyChanged("BusinessLicense"); } }
         public string LegalPerson { get { return _legalPerson; } set { _legalPerson = value; RaisePropertyChanged("LegalPerson"); } }
@@ -160,8 +176,11 @@
         /// </summary>
         public string LegaoPersonId { get { return _legaoPersonId; } set { _legaoPersonId = value; RaisePropertyChanged("LegaoPersonId"); } }
         public string CeoName { get { return _ceoName; } set { _ceoName = value; RaisePropertyChanged("CeoName"); } }
-        public string BankName { get { return _bankName; } set { _bankName = value; RaisePropertyChanged("BankName"); } }
-        public string BankAccount { get { return _bankAccount; } set { _bankAccount = value; RaisePropertyChanged("BankAccount"); } }
+        /// <summary>
+        /// BankName and BankAccount are checked as a pair, so each setter raises both names.
+        /// </summary>
+        public string BankName { get { return _bankName; } set { _bankName = value; RaisePropertyChanged("BankName"); RaisePropertyChanged("BankAccount"); } }
+        public string BankAccount { get { return _bankAccount; } set { _bankAccount = value; RaisePropertyChanged("BankAccount"); RaisePropertyChanged("BankName"); } }
         public string CreateUser { get { return _createUser; } set { _createUser = value; RaisePropertyChanged("CreateUser"); } }
         /// <summary>
         /// DateTime? values are stored as given, with whatever Kind the caller supplied; no
@@ -176,5 +195,92 @@
         /// </summary>
         public int? Status { get { return _status; } set { _status = value; RaisePropertyChanged("Status"); } }
         public string Memo { get { return _memo; } set { _memo = value; RaisePropertyChanged("Memo"); } }
+
+        /// <summary>
+        /// Names of the properties that have a rule in DescribeError, in the order their messages
+        /// appear in the object-level error. A new rule needs its property name here as well.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "Email", "SenderCity", "SenderAddress", "CreditLimit",
+            "TaxpayerNum", "TaxpayerName", "BankName", "BankAccount"
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none. Implemented
+        /// explicitly so that it does not appear among the customer's own public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string message = DescribeError(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] { get { return DescribeError(columnName); } }
+
+        private string DescribeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Email":
+                    return DescribeEmailError();
+                case "SenderCity":
+                    return DescribeMissing(_senderCity, "Sender city", _senderAddress, "sender address");
+                case "SenderAddress":
+                    return DescribeMissing(_senderAddress, "Sender address", _senderCity, "sender city");
+                case "CreditLimit":
+                    return _creditLimit < 0
+                        ? string.Format("Credit limit cannot be negative, but is {0}.", _creditLimit)
+                        : string.Empty;
+                case "TaxpayerNum":
+                    return DescribeMissing(_taxpayerNum, "Taxpayer number", _taxpayerName, "taxpayer name");
+                case "TaxpayerName":
+                    return DescribeMissing(_taxpayerName, "Taxpayer name", _taxpayerNum, "taxpayer number");
+                case "BankName":
+                    return DescribeMissing(_bankName, "Bank name", _bankAccount, "bank account");
+                case "BankAccount":
+                    return DescribeMissing(_bankAccount, "Bank account", _bankName, "bank name");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deliberately loose: blank is valid, and otherwise there must be text before the first @
+        /// and after the last one, so a field holding several addresses passes.
+        /// </summary>
+        private string DescribeEmailError()
+        {
+            string email = _email == null ? string.Empty : _email.Trim();
+            if (email.Length == 0 || (email.IndexOf('@') > 0 && email.LastIndexOf('@') < email.Length - 1))
+            {
+                return string.Empty;
+            }
+            return string.Format("Email \"{0}\" needs text before and after the @ sign.", email);
+        }
+
+        /// <summary>
+        /// Reports a blank value only while its partner is filled in; two blanks mean the pair is
+        /// not used.
+        /// </summary>
+        private static string DescribeMissing(string value, string label, string partner, string partnerLabel)
+        {
+            if (!string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(partner))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} is missing although {1} is filled in.", label, partnerLabel);
+        }
     }
 }
